Typing a record number into the navigator does nothing until focus leaves the box, so pressing Enter leaves the old record showing and may press the form's default button instead. Enter should go to the typed record, with the same limits as leaving the box, and then show the number of the record reached. When no different number is waiting, Enter should behave as it does today.

A typed number is acted on only in currentRecordNumberBox_Leave, so the user has to tab or click away before anything moves. Enter is the natural way to finish typing a number, but nothing connects it to the move. In a single-line text control Windows Forms treats Enter as a dialog key and passes it up the parent chain, where a form with an AcceptButton clicks that button. Focus does not have to change for that, so the form can act on the old record while the box shows another number.

That routing decides where I catch the key. A KeyDown handler on the number box would look simpler, but with an AcceptButton set the form consumes Enter before KeyDown is raised. Overriding ProcessDialogKey in the navigator puts the check between the box and the form. I still have to check that NumberBox does not claim Enter as an input key of its own, and that its Value already reflects the typed text while it has focus; the Leave handler probably relies on much the same.

The existing body of the Leave handler already does the right work, starting with holding the typed number between 0 and Count. I move it as it stands into MoveToTypedRecord and let both Leave and Enter call it, so the two routes cannot drift apart. The comment on hasCurrentRecordChanged names the Leave handler as the reader of that flag, so it has to name the new method instead.

Enter is taken only when it comes without modifiers, a manager is assigned, the number box holds the focus and its value differs from Position + 1. Everything else goes to the base class, so the default button keeps working when no other number is waiting, and a navigator without a manager does not start failing on Enter. With 8 records and Position 2, typing 5 and pressing Enter leaves Position at 2 today; with the new check 5 differs from 3, the move runs and Position becomes 4, provided no BeforeRecordNavigate handler cancels it. Typing 12 is held to 8, which is position 7. If record 8 is already current, Enter merely corrects the box from 12 to 8 and is still consumed, because the user was plainly finishing a number.

After the move I write Position + 1 back into the box. This matters for 0, which asks for a position below the first record: the manager probably settles on position 0, and if that was already current no position change may arrive to refresh the display. Without the write-back the box could keep showing 0 and swallow every further Enter. A test should pin down the move from 3 to 5, the 12 and 0 cases, a cancelled navigation, and a second Enter reaching the form's default button.

@@ -46,8 +46,8 @@
         private System.ComponentModel.Container components = null;
         private bool readOnly = false;
         /// <summary>
-        /// Set by any text change in the number box and never cleared; currentRecordNumberBox_Leave
-        /// reads it before it moves.
+        /// Set by any text change in the number box and never cleared; MoveToTypedRecord reads it
+        /// before it moves.
         /// </summary>
         private bool hasCurrentRecordChanged = false;
         #endregion
@@ -312,6 +312,36 @@
         /// 
         private void currentRecordNumberBox_Leave(object sender, System.EventArgs e)
         {
+            this.MoveToTypedRecord();
+        }
+
+        /// 
+        /// Lets Enter in the number box move to the typed record. The key is only taken while the
+        /// box shows another number than the current record's; otherwise it goes on to the form.
+        /// 
+        protected override bool ProcessDialogKey (Keys keyData)
+        {
+            if (keyData == Keys.Enter
+                && this.currencyManager != null
+                && this.currentRecordNumberBox.ContainsFocus
+                && this.currentRecordNumberBox.Value != this.currencyManager.Position + 1)
+            {
+                this.MoveToTypedRecord();
+
+                // The manager may settle on another position than the one asked for, for example
+                // when 0 is typed, so the box is set to the record that is really current.
+                this.currentRecordNumberBox.Value = this.currencyManager.Position + 1;
+                return true;
+            }
+
+            return base.ProcessDialogKey (keyData);
+        }
+
+        /// 
+        /// Does the move for both Enter and leaving the number box.
+        /// 
+        private void MoveToTypedRecord()
+        {
             // The typed number is held between 0 and Count before it is turned into a position;
             // for example 12 typed with 8 records becomes 8, which is position 7.
             if (this.currentRecordNumberBox.Value > this.currencyManager.Count)
